FindPeopleToAttack hands back every usable match in the order the server sends it, with bots and real players mixed together. A screen that wants to offer human opponents first, or only human opponents, has to go through the list again itself. Let the caller say, per search, whether bots stay where they are, come after all real players, or are left out. Within each group the server's order should hold. Calls that say nothing about bots must get exactly the list they get today, and a failed request must still give null.

FindPeopleToAttack takes excluded ids, a step range and a completion action, and passes the reply on to FindPeopleToAttackCallback. When the reply is processed, the only test a match has to pass before it enters the result is that its id is not -1. Everything else is added at the end of ret, so the list is the server's list minus the broken entries. Nothing in the signature lets a caller say anything about bots.

The information needed is already there. PlayerStatusModel has an isBot member, and the model is complete by the time the id check runs. So the gap is not missing data but a missing choice: the one place that builds the list never looks at isBot when it decides where a match goes. Any caller that cares has to sort or filter afterwards, and two such callers could easily do it in slightly different ways.

I want three outcomes: keep bots in place, put them after the real players, or leave them out. A single boolean covers only two of those, and two booleans allow a combination that makes no sense. A small enum, BotMatchPolicy, with Include, Last and Exclude states the choice plainly at the call site. It has to be public because it appears in the signature of a public method.

Sending the preference to the server would be the other route. The request passes playerId, excludedPlayers, lowerStep, upperStep and callbacks to m_dataTransfer, with no room for it, and adding one would change the protocol. Applying the policy to the reply keeps the request as it is. The price is that Exclude can return fewer opponents than the server found, even none, and I want the method's summary to say so, since a caller may otherwise expect the gaps to be filled.

Compatibility decides the shape of the parameter. PlayerStatusQuery calls FindPeopleToAttack with four arguments, and the callback is also called elsewhere on a parent object with just data and OnComplete. Both methods therefore get the policy as a trailing optional parameter defaulting to Include. Those calls still compile, and under Include the helper goes straight to result.Add, which is the same append as now.

Placement goes into a private helper, AddMatchByBotPolicy, so the parsing code keeps its single id check and does not grow a nest of conditions. Exclude returns early for a bot. Last inserts a real player in front of the first bot already in the list, found with FindIndex, and appends if there is none yet. Bots under Last are simply appended. I prefer this to sorting the finished list, because List.Sort is not stable and would be free to shuffle matches within a group. The repeated search costs little on a list of opponents, which is probably short.

Take a reply with four valid matches in the order bot A, player B, bot C, player D. Today the result is A, B, C, D, and Include gives the same. Under Last, A is appended, B finds the first bot at index 0 and goes in front of it, C is appended, and D finds the first bot at index 1 and goes there, giving B, D, A, C. Under Exclude the result is B, D.

The edge cases follow from where the helper is called. It runs after loss_rating_delta has been taken from lossEloDelta[i], so leaving out a bot cannot shift the values that belong to a later match. An entry with id -1 still takes the else branch and is logged as severe whatever the policy, even if it is a bot. If a reply holds only bots, Last returns them in the server's order and Exclude returns an empty list. A match that the server does not mark either way probably has isBot false and so counts as a real player.

That empty list needs a word in the comments. The present one says an empty list means the server returned no usable matches, which stops being the whole truth once Exclude exists. Null keeps its meaning of a failed request, because that branch is untouched. The remark that all other matches are kept in the server's order also has to be tied to the policy, and the file's opening summary should mention the choice.

A test should feed the A, B, C, D reply through all three policies and check the exact order, then repeat it without a policy and compare with Include. Two further cases are worth pinning: a bots-only reply under Exclude gives an empty list and not null, and a player that follows an excluded bot still carries its own loss_rating_delta.

@@ -1,7 +1,8 @@
 /*
  * Handles the matchmaking and robot queries. FindPeopleToAttack flushes the pending batch and asks
  * the server for candidates within a step range, leaving out the listed player ids. It then turns
- * each match into a PlayerStatusModel that carries five rating deltas. The robot methods fetch a
+ * each match into a PlayerStatusModel that carries five rating deltas, and a BotMatchPolicy decides
+ * whether bots stay in place, go last or are left out. The robot methods fetch a
  * list of robot entries and report a robot attack. GetLeagueRatingMax hands back the checked reply
  * data. Each request registers a ServerCallbacks whose data callback does the parsing.
  */
@@ -15,12 +16,29 @@
 
 public partial class ServerNXMREST : MonoBehaviour
 {
-    public void FindPeopleToAttack(System.Collections.Generic.List<int> excludedPlayers, int lowerStep, int upperStep, System.Action<List<PlayerStatusModel>> OnComplete)
+    /// <summary>
+    /// Says what FindPeopleToAttack does with matches that are bots.
+    /// </summary>
+    public enum BotMatchPolicy
+    {
+        // Bots stay where the server put them.
+        Include,
+        // Bots come after all real players.
+        Last,
+        // Bots are left out of the result.
+        Exclude
+    }
+
+    /// <summary>
+    /// Finds opponents within the step range. botPolicy is applied to the reply and is not sent to
+    /// the server, so Exclude can give fewer opponents than the server found, or none.
+    /// </summary>
+    public void FindPeopleToAttack(System.Collections.Generic.List<int> excludedPlayers, int lowerStep, int upperStep, System.Action<List<PlayerStatusModel>> OnComplete, BotMatchPolicy botPolicy = BotMatchPolicy.Include)
     {
         ServerCallbacks callbacks = new ServerCallbacks();
         callbacks.dataReturnedCallback = delegate(ServerTransportData data)
         {
-            FindPeopleToAttackCallback(data, OnComplete);
+            FindPeopleToAttackCallback(data, OnComplete, botPolicy);
         };
         callbacks.serverNotificationCallback = null;
 
@@ -30,7 +48,32 @@
         m_dataTransfer.FindPeopleToAttack(playerId, excludedPlayers, lowerStep, upperStep, callbacks);
     }
 
-    private void FindPeopleToAttackCallback(ServerTransportData data, System.Action<List<PlayerStatusModel>> OnComplete)
+    /// <summary>
+    /// Adds one match to the result as botPolicy asks. The server's order is kept among real players
+    /// and among bots.
+    /// </summary>
+    private static void AddMatchByBotPolicy(List<PlayerStatusModel> result, PlayerStatusModel match, BotMatchPolicy botPolicy)
+    {
+        if (botPolicy == BotMatchPolicy.Exclude && match.isBot)
+        {
+            return;
+        }
+
+        if (botPolicy == BotMatchPolicy.Last && !match.isBot)
+        {
+            // A real player goes in front of the first bot, behind the players already added.
+            int firstBot = result.FindIndex(added => added.isBot);
+            if (firstBot >= 0)
+            {
+                result.Insert(firstBot, match);
+                return;
+            }
+        }
+
+        result.Add(match);
+    }
+
+    private void FindPeopleToAttackCallback(ServerTransportData data, System.Action<List<PlayerStatusModel>> OnComplete, BotMatchPolicy botPolicy = BotMatchPolicy.Include)
     {
         // The batch is flushed again when the reply arrives, so anything queued while waiting gets
         // sent.
@@ -40,7 +83,7 @@
         if (!CheckStatusAndGetData(data, out retData))
         {
             // Null means the request failed. An empty list means the server returned no usable
-            // matches.
+            // matches, or only bots while botPolicy is Exclude.
             OnComplete(null);
         }
         else
@@ -103,10 +146,10 @@
                     DBG.Log("Found match player " + playerModel.playerId.name + " with max ELO transfer of " + elo);
                     playerModel.loss_rating_delta = lossEloDelta[i];
                    
-                    // Matches with id -1 are logged as severe and dropped. All others are kept in
-                    // the server's order.
+                    // Matches with id -1 are logged as severe and dropped. All others are placed by
+                    // botPolicy, which by default keeps them in the server's order.
                     if (playerModel.playerId.id != -1)
-                        ret.Add(playerModel);
+                        AddMatchByBotPolicy(ret, playerModel, botPolicy);
                     else
                     {
                         DBG.Log("NEGATIVE ONE PLAYER ID IN FIND MATCH", DBG.LogSeverity.SEVERE);
